Several editor cases claim that a job asks before it acts, but nothing checks that the question appears. If clearing translations stopped asking, its check would still pass, and the unused answer would stay queued for whatever dialog a later step or case opens. A case that answers a dialog should fail, naming the dialog, when none is shown, and an unused answer must not outlive its call. That behaviour needs a case of its own. Refusing should also be covered for clearing translations and shifting the timeline, where only consent is tried today. Existing checks stay.

The cases that expect a dialog all follow one pattern. They call Ui.Answer first, which starts a timer and returns nothing, and then make the call that should open the dialog. The timer has to be running beforehand because the dialog is modal and blocks its caller. The pattern does that job, but the two halves know nothing of each other: the answer cannot tell whether the call opened anything, and the case cannot tell whether the answer was used.

The clearest gap is in ClearingAsksThenClearsTranslationsOrTheTimeline. It queues DialogResult.OK, calls OnClearTranslate and expects "r0", "", "r1", "". Suppose OnClearTranslate lost its question and simply cleared. The texts would still come out exactly so and the assertion would pass, although the name of the case says that clearing asks. The same holds for deleting a style, where the only check is that "big" is gone from the saved styles.

The second half of the problem is the unused answer. The timer stops and disposes itself only on the path where it hands a form to act, and since Answer returns void nobody else can stop it. In the example above, the OK is still waiting when the case queues Cancel and calls OnClearAll. Two timers then wait for the same kind of form, and the older one probably ticks first. The box gets OK instead of Cancel, both subtitles go, and the check for a count of 2 fails. The report then blames clear-all, while the fault lies in clearing translations.

It can reach further than one case. If the unused answer is the last one in its case, it waits for the next FrmMessageBox opened while messages are still pumped on that thread, which may well be in another case over the shared window. A failure of that sort depends on the order of the cases and is tiresome to trace.

So the answer and the call that opens the dialog belong together. I give Answer a second form that takes the opening call as an Action. It starts the timer as before, runs the call, disposes the timer in a finally block, and then asserts that the answer was taken. The message carries the form's type name, so the example above fails at OnClearTranslate with "No FrmMessageBox was shown." and never gets as far as clear-all.

I considered keeping the queue-first shape and checking for leftovers when a case ends. That would need a list of pending timers and a teardown in each class that answers dialogs, and it would still report the fault at the end of the case instead of at the step that caused it. Passing the opening call in needs no shared state and puts the failure where the question is missing.

For the wrapper to withdraw an answer it needs the timer, so the existing generic Answer now returns it. A statement that ignores the result compiles as it does today. I keep both shorter forms, because other tests may use them and they remain usable on their own. Disposing the timer a second time, after the tick handler has already done so, is harmless for a WinForms timer.

The flag is set before act runs, not after. By then the dialog has been shown, which is what the assertion is about, and act may block for some time: the recognition dialog starts its work from there. If the opening call throws, the finally block still withdraws the answer and the original exception goes on to the runner, because the assertion is placed after the block and is not reached.

Adding a style opens two dialogs from one call, the title form and then the style editor. The two wrappers nest there: the outer waits for FrmSetSubStyleTitle, the inner for FrmEditSubStyle, and both must be taken before AddStyle counts as answered. The forms have different types, so neither answer can take the other's dialog. For the click on the style's name, both the press and the release go inside the wrapped call, so whichever of them opens the editor is covered.

In the recognition case the order of failures improves as well. The variable stop is null until the dialog is answered, so a missing FrmAutoRecog today ends in a NullReferenceException at stop.Dispose(). With the wrapper, the assertion naming FrmAutoRecog comes first. In the language probe the wrapped call runs inside the other AppDomain, so the assertion library has to load there; it should be found beside the test assembly, the way the editor's own assemblies probably are, but that is worth watching on the first run.

With the answers tied to their calls, two missing refusals are cheap to add. Clearing translations gets a Cancel first, after which the texts must read "r0", "t0", "r1", "t1"; the OK that follows must give the blanks expected today. The timeline dialog gets a delta of 1.5 and is then cancelled, and the times must stay 2, 3, 4, 5. Only the confirmed second round moves them to 3.5, 4.5, 5.5, 6.5. Filling in the delta before cancelling matters, since a cancel with nothing entered would prove little.

I expect both refusals to hold in the editor: Cancel on clear-all is already respected, and the other two questions are probably built the same way. Should one of them fail, it would point at a real defect in the editor and the expectation should stand.

The helper deserves a case too, since the other cases now lean on it. A small form class, Question, serves for that. An answer wrapped around a call that opens nothing must throw an xUnit assertion that names Question. A Question shown afterwards and pumped for 300 ms must leave the counter at 0, which fails if the answer were still queued. Finally, a Question shown modally inside the wrapped call must be answered, bringing the counter to 1.

One limit stays. A dialog that nobody answers still blocks its case, because the wrapper only looks for the type it was given. Closing unexpected boxes would mean deciding for each job which ones are unexpected, and that is a separate question. The comment at the top of the file says Answer must come before the opening call, which is no longer how the cases read, so it has to describe the wrapped form instead.

@@ -3,8 +3,9 @@
  * drags on the waveform, types keys and answers dialogs, then checks the workspace, the subtitles
  * and the saved files. Ui reads private fields and calls private methods by reflection up the base
  * types, pumps messages while it waits, and answers a modal dialog with a timer that ticks inside
- * that dialog's loop, so Answer must come before the call that opens it. EditorJobTests share one
- * window; the restart, account and language tests open their own windows or AppDomains.
+ * that dialog's loop, so Answer is given the call that opens it and fails when no dialog came.
+ * EditorJobTests share one window; the restart, account and language tests open their own windows
+ * or AppDomains.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
         }
 
         /// <summary>
-        /// The next visible T gets act, run inside its modal loop.
-        /// </summary>
-        public static void Answer<T>(Action<T> act) where T : Form
+        /// The next visible T gets act, run inside its modal loop. The answer stays queued until a
+        /// T comes; disposing the returned timer withdraws it.
+        /// </summary>
+        public static Timer Answer<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread's message loop, including the modal loop of
             // ShowDialog, so it can answer a dialog while the code that opened it is blocked; it
@@ -114,6 +116,29 @@
                 act(form);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open, which must show a T: act answers it, and the case fails when open returns
+        /// without one. An answer nobody took is withdrawn, so it cannot meet a later dialog.
+        /// </summary>
+        public static void Answer<T>(Action<T> act, Action open) where T : Form
+        {
+            // Set before act runs: the dialog was shown, whatever act then does with it.
+            bool answered = false;
+            var timer = Answer<T>(f => { answered = true; act(f); });
+            try { open(); }
+            finally { timer.Dispose(); }
+            Assert.True(answered, "No " + typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>
+        /// Runs open, which must show the editor's message box, and closes that box with result.
+        /// </summary>
+        public static void Answer(DialogResult result, Action open)
+        {
+            Answer<FrmMessageBox>(f => f.DialogResult = result, open);
         }
 
         public static void Answer(DialogResult result)
@@ -443,14 +468,35 @@
         {
             var subs = Load(6, 7, 8, 9);
             PauseAt(7.5);
-            // Queued before the delete because the confirmation is modal and blocks
-            // OnSubtitleDelete; No keeps both, and Yes then removes the first and leaves subs[1].
-            Ui.Answer(DialogResult.No);
-            subs[0].UI.OnSubtitleDelete(subs[0]);
+            // The confirmation is modal and blocks OnSubtitleDelete, so each answer wraps the
+            // delete; No keeps both, and Yes then removes the first and leaves subs[1].
+            Ui.Answer(DialogResult.No, () => subs[0].UI.OnSubtitleDelete(subs[0]));
             Assert.Equal(2, _ws.Subtitles.Count);
-            Ui.Answer(DialogResult.Yes);
-            subs[0].UI.OnSubtitleDelete(subs[0]);
+            Ui.Answer(DialogResult.Yes, () => subs[0].UI.OnSubtitleDelete(subs[0]));
             Assert.Equal(new[] { subs[1] }, Enumerable.Range(0, _ws.Subtitles.Count).Select(i => _ws.Subtitles[i]));
+        }
+
+        /// <summary>
+        /// A dialog no editor job opens, for the case below.
+        /// </summary>
+        sealed class Question : Form { }
+
+        [Fact]
+        public void AnAnswerWithoutItsDialogFailsAndIsWithdrawn()
+        {
+            int taken = 0;
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ui.Answer<Question>(f => taken++, () => { }));
+            Assert.Contains("Question", missing.Message);
+            // An answer still queued would take this later form while messages are pumped.
+            using (var late = new Question())
+            {
+                late.Show();
+                Ui.Pump(300);
+            }
+            Assert.Equal(0, taken);
+            using (var asked = new Question())
+                Ui.Answer<Question>(f => { taken++; f.DialogResult = DialogResult.OK; }, () => asked.ShowDialog());
+            Assert.Equal(1, taken);
         }
 
         [Fact]
@@ -644,13 +690,11 @@
         {
             var subs = Load(2, 3, 4, 5);
             var table = Part<UCFastSubTable>("EditorTable");
-            Ui.Answer(DialogResult.No);
             // The table's own delete is called by reflection, with the same No-then-Yes answers as
             // the band test.
-            Ui.Call(table, "OnSubtitleDelete", subs[1]);
+            Ui.Answer(DialogResult.No, () => Ui.Call(table, "OnSubtitleDelete", subs[1]));
             Assert.Equal(2, _ws.Subtitles.Count);
-            Ui.Answer(DialogResult.Yes);
-            Ui.Call(table, "OnSubtitleDelete", subs[1]);
+            Ui.Answer(DialogResult.Yes, () => Ui.Call(table, "OnSubtitleDelete", subs[1]));
             Assert.Equal(new[] { subs[0] }, Enumerable.Range(0, _ws.Subtitles.Count).Select(i => _ws.Subtitles[i]));
         }
 
@@ -703,17 +747,17 @@
         {
             var subs = Load(2, 3, 4, 5);
             var header = Part<UCSubTableHeader>("tableHeader");
-            // OK on clearing translations leaves the raw texts and empties the translations, which
-            // may come back null, hence the ?? ""; Cancel on clear-all keeps both subtitles and OK
-            // removes them.
-            Ui.Answer(DialogResult.OK);
-            header.OnClearTranslate();
-            Assert.Equal(new[] { "r0", "", "r1", "" }, subs.SelectMany(s => new[] { s.TextRaw, s.TextTranslated ?? "" }));
-            Ui.Answer(DialogResult.Cancel);
-            header.OnClearAll();
+            // Cancel on either question changes nothing. OK on clearing translations leaves the raw
+            // texts and empties the translations, which may come back null, hence the ?? ""; OK on
+            // clear-all removes both subtitles.
+            Func<IEnumerable<string>> texts = () => subs.SelectMany(s => new[] { s.TextRaw, s.TextTranslated ?? "" });
+            Ui.Answer(DialogResult.Cancel, () => header.OnClearTranslate());
+            Assert.Equal(new[] { "r0", "t0", "r1", "t1" }, texts());
+            Ui.Answer(DialogResult.OK, () => header.OnClearTranslate());
+            Assert.Equal(new[] { "r0", "", "r1", "" }, texts());
+            Ui.Answer(DialogResult.Cancel, () => header.OnClearAll());
             Assert.Equal(2, _ws.Subtitles.Count);
-            Ui.Answer(DialogResult.OK);
-            header.OnClearAll();
+            Ui.Answer(DialogResult.OK, () => header.OnClearAll());
             Assert.Equal(0, _ws.Subtitles.Count);
         }
 
@@ -721,10 +765,14 @@
         public void ShiftingTheTimelineMovesEverySubtitle()
         {
             var subs = Load(2, 3, 4, 5);
+            var header = Part<UCSubTableHeader>("tableHeader");
+            Func<IEnumerable<double>> times = () => subs.SelectMany(s => new[] { s.Start, s.End });
+            // A delta entered and then cancelled moves nothing.
+            Ui.Answer<FrmAdjustTimeline>(f => { f.Delta = 1.5; f.DialogResult = DialogResult.Cancel; }, () => header.OnAdjustTime());
+            Assert.Equal(new[] { 2.0, 3.0, 4.0, 5.0 }, times());
             // A delta of 1.5 moves every start and end: 2–3 and 4–5 become 3.5–4.5 and 5.5–6.5.
-            Ui.Answer<FrmAdjustTimeline>(f => { f.Delta = 1.5; Ui.Ok(f); });
-            Part<UCSubTableHeader>("tableHeader").OnAdjustTime();
-            Assert.Equal(new[] { 3.5, 4.5, 5.5, 6.5 }, subs.SelectMany(s => new[] { s.Start, s.End }));
+            Ui.Answer<FrmAdjustTimeline>(f => { f.Delta = 1.5; Ui.Ok(f); }, () => header.OnAdjustTime());
+            Assert.Equal(new[] { 3.5, 4.5, 5.5, 6.5 }, times());
         }
 
         [Fact]
@@ -733,27 +781,28 @@
             Load(2, 3);
             PauseAt(2.5);
             var list = Ui.Get<UCSubStyleList>(Part<Panel>("cvsRight").Controls.OfType<UCSubStyleManager>().Single(), "styles");
-            // Both answers are queued before AddStyle, the title first and then the editor; each
-            // timer waits for its own form type, so their order of opening is what matters.
-            Ui.Answer<FrmSetSubStyleTitle>(f => { f.StyleTitle = "big"; Ui.Ok(f); });
-            Ui.Answer<FrmEditSubStyle>(f => { Ui.Get<NumericUpDown>(f, "_size").Value = 40; Ui.Ok(f); });
-            Ui.Call(list, "AddStyle");
+            // AddStyle opens the title form and then the editor; each answer waits for its own form
+            // type, and the nesting makes both of them required.
+            Ui.Answer<FrmSetSubStyleTitle>(f => { f.StyleTitle = "big"; Ui.Ok(f); }, () =>
+                Ui.Answer<FrmEditSubStyle>(f => { Ui.Get<NumericUpDown>(f, "_size").Value = 40; Ui.Ok(f); }, () =>
+                    Ui.Call(list, "AddStyle")));
             var row = Ui.Get<List<ListRow>>(list, "_list").OfType<SubStyleRow>().Single(r => r.SubStyle.Title == "big");
 
             row.OnClick(row, SubStyleActionType.Accept);
             Assert.Equal(40, _ws.SubContext.SubStyle.FontSize);
             Assert.True(_ws.SubContext.NeedRender);
-            // A click on the style's name opens its editor.
-            Ui.Answer<FrmEditSubStyle>(f => { Ui.Get<NumericUpDown>(f, "_size").Value = 30; Ui.Ok(f); });
             list.Refresh();
-            // A point inside the row's name, used as list coordinates; the press and release go
-            // straight to WndProc and must open the editor that sets size 30.
+            // A click on the style's name opens its editor: a point inside the row's name, used as
+            // list coordinates; the press and release go straight to WndProc and must open the
+            // editor that sets size 30.
             var name = row.LocalToGlobal(new Weldania.Image.PointD(30, 20));
-            Ui.Send(list, 0x201, (int)name.X, (int)name.Y);
-            Ui.Send(list, 0x202, (int)name.X, (int)name.Y);
+            Ui.Answer<FrmEditSubStyle>(f => { Ui.Get<NumericUpDown>(f, "_size").Value = 30; Ui.Ok(f); }, () =>
+            {
+                Ui.Send(list, 0x201, (int)name.X, (int)name.Y);
+                Ui.Send(list, 0x202, (int)name.X, (int)name.Y);
+            });
             Assert.Equal(30, _ws.SubContext.SubStyle.FontSize);
-            Ui.Answer(DialogResult.OK);
-            row.OnClick(row, SubStyleActionType.Delete);
+            Ui.Answer(DialogResult.OK, () => row.OnClick(row, SubStyleActionType.Delete));
             // Styles can be null when none are saved, hence the empty list.
             Assert.DoesNotContain(AccountSession.Instance.LoadStyles().Styles ?? new List<SubtitleStyle>(), s => s.Title == "big");
         }
@@ -839,8 +888,8 @@
                     System.Threading.Timer stop = null;
                     // The dialog's work starts inside its modal loop; a thread-pool timer sets
                     // StopCmd after 60 s in case the run does not end.
-                    Ui.Answer<FrmAutoRecog>(f => { stop = new System.Threading.Timer(o => f.StopCmd.On = true, null, 60000, -1); Ui.Call(f, "StartWork"); });
-                    Ui.Get<UCMainBar>(main, "_mainBar").OnRecogAudio(null);
+                    Ui.Answer<FrmAutoRecog>(f => { stop = new System.Threading.Timer(o => f.StopCmd.On = true, null, 60000, -1); Ui.Call(f, "StartWork"); },
+                        () => Ui.Get<UCMainBar>(main, "_mainBar").OnRecogAudio(null));
                     // Disposed once OnRecogAudio returns, so this run's timer cannot stop the next
                     // run.
                     stop.Dispose();
@@ -928,10 +977,10 @@
                 var menu = new UCTopCmdList { Width = 200 };
                 menu.Init(true);
                 var langs = Ui.Get<UCLanguageList>(menu.Controls.OfType<UCBaseCmdList.UCCmdItemExpand>().Single(), "_list");
-                // Queued for the message box that picking a language shows; the language returned
-                // is still the one loaded at the start.
-                Ui.Answer(DialogResult.OK);
-                langs.Controls.OfType<UCBaseCmdList.UCCmdItemSelection>().Single(i => i.Text == title).OnItemClick();
+                var item = langs.Controls.OfType<UCBaseCmdList.UCCmdItemSelection>().Single(i => i.Text == title);
+                // Picking a language must show a message box; the language returned is still the
+                // one loaded at the start.
+                Ui.Answer(DialogResult.OK, () => item.OnItemClick());
                 return SR.CurrentLang.Lang;
             }
 
